The Ctrl+7 HUD report gives each element's anchors, offsets, pivot and size only in its parent's layout units. It never says where the element lands in actual screen pixels. It also omits the screen resolution and the canvas scaling behind that mapping. That makes it hard to tell, at a given resolution, whether the potion slot or marker sits over the health bar or drifts off screen. The report should give each element's pixel rectangle on screen, plus the screen and canvas settings that produce it.

Today the report opens with a timestamp line. For each element, `Describe` prints the RectTransform's anchors, offsets, pivot, `rect` size and local x scale, then the Image details. All of these are local layout values. A slot reported as "size 40x40 scale 1" could be 40 pixels or 60 pixels wide on screen, depending on the canvas scale factor. Where it actually sits also depends on every parent's anchors, so placement has to be worked out from the whole chain. The report exists to check where the belt draws relative to the game's bar. The missing piece is the final pixel placement and the scaling that produces it.

I will add one header line and one extra line per element.

The header line comes from the display's parent canvas, via `rootCanvas`. It gives `Screen.width`x`Screen.height`, the root canvas name, its `renderMode` and its `scaleFactor`. Then a reader knows which resolution and scaling the numbers belong to.

The per-element line is built from `rect.rect.min` and `rect.rect.max`. Each corner is carried to world space with `TransformPoint` and then to screen space with `RectTransformUtility.WorldToScreenPoint`. This covers every canvas mode:
- For an overlay canvas I pass a null camera, and world positions already are screen pixels.
- For a camera-space canvas I pass the root canvas's `worldCamera`.

I prefer two `TransformPoint` calls over `GetWorldCorners`. The latter needs an interop array passed in and read back, which means a new import and a less direct call. Two opposite corners are enough for an unrotated HUD. I take the min and max of the converted points, so a flipped scale still yields a proper rectangle.

The line also notes "partly off screen" when the rectangle leaves 0..Screen.width or 0..Screen.height. That is the practical question when checking the orange zone and marker at an odd resolution.

Edge cases:
- If no canvas is found above an element, the header line is skipped. The per-element line still prints, using a null camera, which then reports world positions. That is right for overlay and harmless otherwise.
- A world-space canvas without a camera also falls back to raw world positions. I accept that, since the header reports the render mode.
- Inactive elements hidden between missions still have transforms, so they get a line too. It shows where they would draw.

Nothing else in the report changes. The existing lines keep their text and order, and the Image and texture output follows as before. The caller's `HudDump.Write()` call is untouched.

A worked example: a 1920x1080 overlay canvas with scale factor 1.5, and a 40x40 slot placed so that its centre lands at (300,100). Today the report says only "size 40x40 scale 1". The new header reads "screen 1920x1080, canvas '…' ScreenSpaceOverlay, scale factor 1.5". The slot line reads "on screen (270,70)-(330,130) px, 60x60".

If the same slot sat with its centre at x=1910, the rectangle would span 1880 to 1940. That exceeds 1920, so the line ends with "partly off screen". A check should pin the pixel size to the layout size times the scale factor, and confirm the off-screen flag appears only when an edge passes the screen bounds.

@@ -23,6 +23,14 @@
 
         Directory.CreateDirectory(ArtDump.Folder);
         var lines = new List<string> { $"HUD report, {DateTime.Now:yyyy-MM-dd HH:mm:ss}" };
+        // The screen and the canvas scaling, so the pixel rectangles below can be read against them.
+        var canvas = display.GetComponentInParent<Canvas>();
+        if (canvas != null)
+        {
+            var root = canvas.rootCanvas;
+            lines.Add(FormattableString.Invariant(
+                $"screen {Screen.width}x{Screen.height}, canvas '{root.name}' {root.renderMode}, scale factor {root.scaleFactor:0.###}"));
+        }
         Describe("health display", display.transform, lines);
         var bar = display.bar;
         if (bar != null)
@@ -58,6 +66,18 @@
                 $"  anchors ({rect.anchorMin.x:0.###},{rect.anchorMin.y:0.###})-({rect.anchorMax.x:0.###},{rect.anchorMax.y:0.###}) " +
                 $"offsets ({rect.offsetMin.x:0.#},{rect.offsetMin.y:0.#})-({rect.offsetMax.x:0.#},{rect.offsetMax.y:0.#}) " +
                 $"pivot ({rect.pivot.x:0.##},{rect.pivot.y:0.##}) size {rect.rect.width:0.#}x{rect.rect.height:0.#} scale {rect.localScale.x:0.###}"));
+
+            // Where it lands in screen pixels: an overlay canvas needs no camera, the others use their own.
+            var canvas = rect.GetComponentInParent<Canvas>();
+            var root = canvas != null ? canvas.rootCanvas : null;
+            var camera = root != null && root.renderMode != RenderMode.ScreenSpaceOverlay ? root.worldCamera : null;
+            var a = RectTransformUtility.WorldToScreenPoint(camera, rect.TransformPoint(rect.rect.min));
+            var b = RectTransformUtility.WorldToScreenPoint(camera, rect.TransformPoint(rect.rect.max));
+            float left = Mathf.Min(a.x, b.x), right = Mathf.Max(a.x, b.x);
+            float bottom = Mathf.Min(a.y, b.y), top = Mathf.Max(a.y, b.y);
+            bool off = left < 0 || bottom < 0 || right > Screen.width || top > Screen.height;
+            lines.Add(FormattableString.Invariant(
+                $"  on screen ({left:0.#},{bottom:0.#})-({right:0.#},{top:0.#}) px, {right - left:0.#}x{top - bottom:0.#}{(off ? ", partly off screen" : "")}"));
         }
         var image = transform.GetComponent<Image>();
         if (image == null) return;
